The print dialog gives callers no way to ask for two-sided output, and the printer settings they hand it are lost: whatever is assigned for the main, photo or PDF printer reads back as null. Callers should be able to choose one-sided or two-sided printing on the dialog. Accepting it, by the OK button or from code, should put that choice on the main and photo settings wherever the printer supports it. All three printer settings should read back as handed in. With no choice made, or before the dialog is accepted, the settings' duplex mode must stay as it came.

The comment over the three printer settings properties says a caller can hand in settings before showing the form and read them back afterwards. The code does not do that. Each getter returns null and each setter has an empty body, so the assigned object is dropped. The form already declares m_oPrinterSettingsMain, m_oPrinterSettingsPhoto and m_oPrinterSettingsPDF, and these three properties neither fill nor read them.

That matters for two-sided printing because PrinterSettings is where the framework keeps the duplex mode. A choice made on the dialog has to land on an object the caller can get back, otherwise it has no effect on the print job. So the round trip comes first: each property reads and writes its own field. Before anything is assigned, the getters still return null, as they do now.

For the choice itself I use the framework's own Duplex enum rather than a new bool. A bool could say one-sided or two-sided, but it could not separate long-edge from short-edge binding, and it would have no value for "nobody chose". Duplex has Simplex, Vertical, Horizontal and Default, and Default serves as the "leave it alone" value. I name the property DuplexMode, in line with LaunchMode next to it. A property also means no caller has to change, which a new constructor argument could not promise.

The backing field needs an explicit initial value. Duplex.Default is -1, while an unassigned enum field holds 0, and 0 is not a member of Duplex. Without the initializer, a form nobody configured would look as if a choice had been made, and accepting it would assign 0 to PrinterSettings.Duplex wherever the printer supports duplex. Starting the field at Duplex.Default keeps the untouched dialog neutral.

The next question is when to apply the choice. Doing it in the property setters is tempting, because then the order of calls hardly matters. But the settings object belongs to the caller, and going from Vertical back to Default would leave Vertical behind with nothing recording the earlier mode. It would also alter the caller's object even if the dialog is cancelled. I apply it on acceptance instead, through UpdatePrinterSettings, whose body is empty today and whose name fits the job. Only the last choice counts, and it is checked against whichever printer the settings name at that moment.

Acceptance has two entrances. OnOK is public, so code can accept the dialog without a click, and btnOK_Click is the button's handler; neither does anything now. I put the call to UpdatePrinterSettings in OnOK and let btnOK_Click call OnOK, so both paths give the same result. It still has to be checked that the button's Click event is attached to that handler, and that closing the dialog is taken care of by the button's own dialog result. I leave closing alone, since it is not part of this need.

Not every printer can print on both sides. The helper therefore skips settings that are null or whose IsValid is false, and then asks CanDuplex before writing. If the main printer supports duplex and the photo printer does not, the main settings get the chosen mode and the photo settings keep theirs. That is better than writing a mode the device cannot honour, because a caller reading the settings back would be misled. It also means an unsupported choice passes quietly, which suits an optional preference better than refusing the whole job.

The PDF settings take part in the round trip but not in the duplex step. Sides of paper mean nothing in a PDF file, and altering those settings could only surprise someone. I say so in the comment on the properties, so that the difference between the three does not look like an oversight.

Take a PrinterSettings object s for a duplex-capable printer. Today, assigning s to PrinterSettingsMain and reading the property gives null. With the new lines it gives s itself, the same reference. If DuplexMode is then set to Duplex.Vertical, s is still unchanged until OnOK runs, after which s.Duplex is Vertical. If DuplexMode stays at Duplex.Default, UpdatePrinterSettings returns at once and s keeps the mode it arrived with.

Tests should pin the round trip for all three properties, including null before any assignment, and that a new form reports Duplex.Default. They should also check that OnOK with no settings assigned does not throw, and that OnOK with Default leaves a preset Horizontal alone. The write itself depends on CanDuplex and so on an installed printer, so that case probably belongs in a manual check with one duplex and one simplex device. The same check should confirm that leaving the dialog without accepting it does not touch the caller's settings.

@@ -61,6 +61,11 @@
         PrinterSettings m_oPrinterSettingsMain;
         PrinterSettings m_oPrinterSettingsPhoto;
         PrinterSettings m_oPrinterSettingsPDF;
+        /// <summary>
+        /// The one-sided or two-sided choice for the main and photo printers. Duplex.Default is -1
+        /// rather than 0, so it has to be assigned here to mean that no choice was made.
+        /// </summary>
+        Duplex m_DuplexMode = Duplex.Default;
         /// <summary>
         /// The same PrinterProfiles type that stores named profiles under
         /// SETTINGS/WINTOTAL/PRINTPROFILES; the second constructor accepts an instance as a
@@ -214,22 +219,24 @@
         }
         /// <summary>
         /// The three PrinterSettings properties are read and write, so a caller can hand in
-        /// settings before showing the form and read them back afterwards.
+        /// settings before showing the form and read them back afterwards. Accepting the form puts
+        /// the chosen DuplexMode on the main and photo settings; the PDF settings are left out,
+        /// because a PDF has no sides of paper.
         /// </summary>
         public PrinterSettings PrinterSettingsMain
         {
-            get => null;
-            set {  }
+            get => m_oPrinterSettingsMain;
+            set { m_oPrinterSettingsMain = value; }
         }
         public PrinterSettings PrinterSettingsPhoto
         {
-            get => null;
-            set {  }
+            get => m_oPrinterSettingsPhoto;
+            set { m_oPrinterSettingsPhoto = value; }
         }
         public PrinterSettings PrinterSettingsPDF
         {
-            get => null;
-            set {  }
+            get => m_oPrinterSettingsPDF;
+            set { m_oPrinterSettingsPDF = value; }
         }
         public bool LaunchPDF
         {
@@ -247,6 +254,17 @@
             set {  }
         }
     
+        /// <summary>
+        /// One-sided or two-sided printing for the main and photo printers. It is applied when the
+        /// form is accepted, and only to printers that support duplex. Duplex.Default leaves the
+        /// settings with the mode they were handed in with.
+        /// </summary>
+        public Duplex DuplexMode
+        {
+            get => m_DuplexMode;
+            set { m_DuplexMode = value; }
+        }
+
         private ToolTip toolTip1;
         private PictureBox picSigned;
         private Label lblSign;
@@ -361,11 +379,13 @@
 
         public void OnOK()
         {
+            UpdatePrinterSettings();
          
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            OnOK();
         
         }
 
@@ -441,8 +461,28 @@
         {
         }
 
+        /// <summary>
+        /// Puts the chosen duplex mode on one set of printer settings. Settings that are missing,
+        /// name an invalid printer or name a printer without duplex support are left unchanged.
+        /// </summary>
+        /// <param name="a_Settings">The settings to change; may be null.</param>
+        private void ApplyDuplexMode(PrinterSettings a_Settings)
+        {
+            if (a_Settings == null || !a_Settings.IsValid)
+                return;
+
+            if (a_Settings.CanDuplex)
+                a_Settings.Duplex = m_DuplexMode;
+        }
+
         private void UpdatePrinterSettings()
         {
+            // No choice was made, so the settings keep the mode they came with
+            if (m_DuplexMode == Duplex.Default)
+                return;
+
+            ApplyDuplexMode(m_oPrinterSettingsMain);
+            ApplyDuplexMode(m_oPrinterSettingsPhoto);
            
 
         }
